Sound trigger fades are abrupt. An onStay trigger starts its clip at full volume the moment the player walks in. If the player walks back in during a fade-out, the volume snaps back to full. Every fade-out also restarts from full volume, whatever the level is, so a battle track that is still quiet or half raised jumps up before it falls.

Fades should start from the current volume, and onStay sounds should rise in on entry and on re-entry. Leaving and coming back should sound smooth, with no sudden bursts.

Today FadeOutCoroutine computes `progress = (Time.time-startTime) / fadeDuration` and writes `myAudio.volume = 1 - progress`. It never looks at the volume the source has when the fade begins. On the first frame progress is close to zero, so the volume is set to nearly 1 and then falls over the full fadeDuration. A source at 1 sounds fine. For anything lower, the "fade-out" starts by turning the sound up.

There are two places where this happens with a lower volume. In battle mode, Start sets the volume to 0 and Update raises it by `Time.deltaTime * 2` each frame while a fight is on. A fight that ends, restarts and ends again can leave the track somewhere between 0 and 1 when FadeOut is called. The other place is the flag. `battleMusicPlaying` is static and is also cleared from scripted events. A battle source can therefore be playing at volume 0 when Update takes the `!battleMusicPlaying && myAudio.isPlaying && !fadingOut` branch. With fadeDuration 3 and a start volume of 0.4, the current lines set the volume to about 1 on the first frame and bring it down over 3 seconds. With a start volume of 0, the player hears a track that was silent jump to full and die away.

The onStay mode has the opposite problem. OnTriggerStay sets `myAudio.volume = 1` on every stay frame and again before Play. Entering a trigger therefore starts the clip at full volume, with no ramp, even though leaving gets a fade. Re-entering during a fade-out is worse. The coroutine breaks out of its loop because `playerIn` is true again, and it skips the Stop because of the same check. The next stay frame then snaps the volume from wherever the fade left it straight to 1.

The change makes fades symmetric and relative to the current volume. I add a fade-in that mirrors the fade-out. Both move at the same fixed rate of one full volume step per fadeDuration, starting from the volume the source has when they begin. FadeOutCoroutine records `startVolume`, uses `duration = fadeDuration * startVolume` and writes `startVolume * (1 - progress)`. A source at 1 behaves exactly as before. A source at 0.4 with fadeDuration 3 now falls from 0.4 to 0 in 1.2 seconds. A source at 0 gets a duration of 0, so the loop never runs and the source is stopped straight away. That zero case also rules out a division by zero: when `duration` is 0 the `Time.time < endTime` test fails before progress is computed.

I considered keeping fadeDuration as the total time even for partial fades, which would just scale the curve. I prefer a constant rate. With a constant rate, the ramp up and the ramp down feel the same at any volume, and a nearly silent source does not linger for the full fadeDuration. For full-volume fades the two approaches are the same, so the common case is untouched. The battle ramp in Update stays as it is, since it already works from the current volume.

The fade-in uses a second private flag, `fadingIn`, with the same meaning as `fadingOut`: clearing it ends the coroutine early and leaves the volume where it is. The two fades need to hand over to each other. FadeInCoroutine clears `fadingOut` before it starts. A running fade-out then leaves its loop on the next frame. Its own "if the fade was not cancelled" check is false, so it does not stop the source, and it resets `fadingOut` as it already does. FadeOutCoroutine likewise clears `fadingIn` before it records its start volume. A fade-in that is cut short by leaving does not finish by forcing the volume to 1, because it only does that when it was not cancelled. A second FadeIn call while one is running returns at once, the same guard FadeOutCoroutine already uses.

Deciding when to fade in needs to know whether this stay frame is a fresh entry. OnTriggerStay sets `playerIn = true` on every frame, so I capture `justEntered = !playerIn` just before that assignment. That only works if exit really clears the flag. At present, the onStay branch of OnTriggerExit clears `playerIn` only when something is playing. Its comment says so: otherwise playerIn keeps its value. After leaving a silent onStay trigger, the next entry would look like continued presence. I make exit always clear `playerIn` for onStay and start the fade-out only when the source is playing. The only other reader of `playerIn` for onStay is the fade-out coroutine, and it is only started on the playing path, so nothing else sees the change.

The stay logic now has three cases. If nothing is playing and the player just entered, a clip is picked, the volume is set to 0 and a fade-in starts before Play. If nothing is playing and the player has been inside all along, a previous clip has simply ended. The next one starts at full volume unless a fade-in is still under way. In that case I leave the volume to the coroutine, so the two do not fight over it, which can happen with a clip shorter than the fade. If a clip is playing below full volume and no fade-in is running, the player came back during a fade-out, or a fade-in was interrupted. A fade-in then carries on from that level. The unconditional `myAudio.volume = 1` at the top of the onStay case goes away, since it is what causes the snap.

Take an onStay trigger with fadeDuration 3 and the player leaving at full volume. The fade-out runs as before. If the player steps back in 1.5 seconds later, the volume is 0.5. Today the next stay frame sets it to 1 at once. With the new lines, the fade-out exits without stopping, FadeIn sees start volume 0.5, uses a duration of 1.5 seconds and lerps from 0.5 to 1 over that time.

Battle mode gains no fade-in of its own. Its entry is already gradual through Update, and `justEntered` is ignored there. The only battle difference is the fade-out starting from the current volume. Update's `fadingOut = false` during a fight still cancels a fade-out as before. `fadingIn` is never set for battle triggers, so clearing it in FadeOutCoroutine does nothing there. `FadeOut(bool)` keeps its signature and still honours `destroyAfter`. The public static flag is untouched. FadeIn and FadeInCoroutine are new virtual methods in the same style as their fade-out counterparts.

There is one limit I accept. If a fade is cancelled and a new fade of the same kind starts within a single frame, before the old coroutine resumes, the old coroutine sees its flag set again and keeps running next to the new one. The fade-out has the same window today. Closing it would need a generation counter in place of the booleans, which would change how Update cancels battle fades. Exit and re-entry in one frame is unlikely enough to leave that alone.

The header comment and the field comments need to match. The header now says the onStay clip fades in on entry, that fades start from the current volume, and that both flags can cancel their fades. The `fadingOut` summary now mentions the takeover by a fade-in. The worked example in the fade-out loop gets the new numbers, because its old claim about the starting volume would no longer hold.

Tests should pin down several things, using the short fadeDuration of 0.2 the world tests already use. An onStay source starts at volume 0 on entry and reaches 1 after about fadeDuration. After leaving and re-entering mid-fade, the volume never jumps above its level at re-entry and climbs back to 1. A battle source that is faded from a partial volume never exceeds that volume during the fade. A battle source that is playing at volume 0 when `battleMusicPlaying` is cleared stops without ever becoming audible. Finally, leaving a silent onStay trigger and entering again must fade in rather than start at full.

@@ -1,10 +1,12 @@
 /*
  * Plays sounds from a trigger volume in the mode chosen by triggerType. The modes are a one-shot
- * that then destroys its object, a one-shot on each entry, a clip that plays while the player
- * stays inside and fades out on leaving, or battle music. Battle mode runs from Update: it starts
+ * that then destroys its object, a one-shot on each entry, a clip that fades in when the player
+ * enters, plays while they stay inside and fades out on leaving, or battle music. Fades run from
+ * whatever volume the source has when they begin and move one full volume step per fadeDuration.
+ * Battle mode runs from Update: it starts
  * music while the player is inside during a fight, fades it when the fight ends, and pauses or
  * resumes the ambient controller around it. The static battleMusicPlaying flag is shared by every
- * SoundTrigger, and fadingOut lets code outside the coroutine cancel a running fade.
+ * SoundTrigger, and fadingOut and fadingIn let code outside the coroutines cancel a running fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,15 @@
 	
 	bool playerIn; //only use for stay
 	/// <summary>
-	/// True while a fade coroutine runs; clearing it elsewhere ends the running fade without
-	/// stopping the source.
+	/// True while a fade-out coroutine runs; clearing it elsewhere ends the running fade without
+	/// stopping the source. A fade-in clears it to take over from a fade-out.
 	/// </summary>
 	bool fadingOut;
+	/// <summary>
+	/// True while a fade-in coroutine runs; clearing it elsewhere ends the fade-in and leaves the
+	/// volume where it is. A fade-out clears it to take over from a fade-in.
+	/// </summary>
+	bool fadingIn;
 	AudioSource myAudio;
 	
 	/// <summary>
@@ -152,6 +159,7 @@
 		if (sounds.Length == 0)
 			return;
 		
+		bool justEntered = !playerIn;
 		playerIn = true;
 		
 		switch (triggerType) {
@@ -164,11 +172,20 @@
 			break;
 			
 		case SoundTriggerType.onStay:
-			myAudio.volume = 1;
 			if (!myAudio.isPlaying) {
-				myAudio.volume = 1;
 				myAudio.clip = sounds[Random.Range(0,sounds.Length)];
+				// A clip started on entry rises from silence; a clip that follows another one while
+				// the player stays inside plays at full volume unless a fade-in is still running.
+				if (justEntered) {
+					myAudio.volume = 0;
+					FadeIn();
+				} else if (!fadingIn) {
+					myAudio.volume = 1;
+				}
 				myAudio.Play();
+			} else if (myAudio.volume < 1 && !fadingIn) {
+				// Back inside during a fade-out: rise again from where the fade left the volume.
+				FadeIn();
 			}
 			break;
 		}
@@ -185,11 +202,11 @@
 			break;
 			
 		case SoundTriggerType.onStay:
-			// Exit fades only when something is playing; otherwise playerIn keeps its value.
-			if (myAudio.isPlaying) {
-				playerIn = false;
+			// Leaving always clears playerIn, so the next stay counts as a fresh entry and fades in;
+			// a fade-out starts only when something is playing.
+			playerIn = false;
+			if (myAudio.isPlaying)
 				FadeOut(false);
-			}
 			break;
 		
 		case SoundTriggerType.battle:
@@ -200,6 +217,14 @@
 	
 	public virtual void FadeOut(bool destroyAfter) {
 		StartCoroutine (FadeOutCoroutine(destroyAfter));
+	}
+	
+	/// <summary>
+	/// Raises the volume from its current value to 1 at the same rate as a fade-out lowers it.
+	/// Cancels a running fade-out; a second call while a fade-in runs does nothing.
+	/// </summary>
+	public virtual void FadeIn() {
+		StartCoroutine (FadeInCoroutine());
 	}
 	
 	public virtual IEnumerator FadeOutCoroutine (bool destroyAfter) {
@@ -209,8 +234,14 @@
 		
 		fadingOut = true;
 		
+		// Takes over from a running fade-in and starts from the volume that is there now, so a
+		// partly raised source never jumps up before it falls.
+		fadingIn = false;
+		float startVolume = myAudio.volume;
+		float duration = fadeDuration * startVolume;
+		
 		var startTime = Time.time;
-		var endTime = startTime + fadeDuration;
+		var endTime = startTime + duration;
 		
 		while (Time.time < endTime && fadingOut == true) {
 			if (triggerType == SoundTriggerType.onStay && playerIn == true)
@@ -218,11 +249,12 @@
 			if (triggerType == SoundTriggerType.battle && battleMusicPlaying == true)
 				break;
 				
-			// Linear ramp: with fadeDuration 3, one and a half seconds in gives progress 0.5 and volume
-			// 0.5.
-			float progress = (Time.time-startTime) / fadeDuration;
-			
-			myAudio.volume = 1 - progress;
+			// Linear ramp at one volume step per fadeDuration: with fadeDuration 3 and a start volume
+			// of 1, one and a half seconds in gives progress 0.5 and volume 0.5; from 0.4 the whole
+			// fade takes 1.2 seconds.
+			float progress = (Time.time-startTime) / duration;
+			
+			myAudio.volume = startVolume * (1 - progress);
 			
 			yield return null;
 		}
@@ -239,4 +271,33 @@
 		fadingOut = false;
 		
 	}
+	
+	public virtual IEnumerator FadeInCoroutine () {
+		// Only one fade-in runs at a time, and a second call returns at once.
+		if (fadingIn)
+			yield break;
+		
+		// Takes over from a running fade-out, which then ends without stopping the source.
+		fadingOut = false;
+		fadingIn = true;
+		
+		float startVolume = myAudio.volume;
+		float duration = fadeDuration * (1 - startVolume);
+		
+		var startTime = Time.time;
+		var endTime = startTime + duration;
+		
+		while (Time.time < endTime && fadingIn == true) {
+			float progress = (Time.time-startTime) / duration;
+			
+			myAudio.volume = Mathf.Lerp(startVolume, 1, progress);
+			
+			yield return null;
+		}
+		
+		if (fadingIn == true) //if the fade was not cancelled
+			myAudio.volume = 1;
+		
+		fadingIn = false;
+	}
 }
